Every read or write of Header asks the IL2CPP runtime for the field's offset, even though that offset never changes once the class is loaded. Header can be read every frame while input is polled, so this repeated native call is wasted. Header access should cost only the pointer arithmetic and the copy.

Today the Header getter and setter both work the same way. Each takes the object pointer from Il2CppObjectBaseToPtrNotNull and adds `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Header)` to it. Then the getter reads a SourceSelector at that address and the setter writes one there. The field handle is resolved once in the static constructor, but the offset lookup goes into the native runtime on every access, and the comment on NativeFieldInfoPtr_Header says so. The offset of an instance field is fixed once the class is loaded. The static constructor has already run il2cpp_runtime_class_init before the handle is fetched. So asking again on every access only adds a native transition per read or write of a struct that is otherwise a plain memory copy.

The fix is to ask once. Right after the static constructor looks up NativeFieldInfoPtr_Header, it reads the offset and stores it in a static readonly int. Header then adds that stored value to the object pointer. I keep the field handle because other code may rely on the same handle pattern, and only its comment needs to change. I leave the method-backed members alone. Their cost comes from il2cpp_runtime_invoke and the boxing of the result, and a per-access field lookup is not part of it.

The cast stays the same, `(int)` applied to what il2cpp_field_get_offset returns. So the address computed is bit-for-bit what it is today, and only the time at which the offset is obtained moves. The null guard from Il2CppObjectBaseToPtrNotNull stays on every access, so a wrapper without a native object still throws as before. The comment on NativeFieldInfoPtr_Header becomes false, so I rewrite it and document the new offset field. A test should write a SourceSelector through Header, read it back, and check that it matches what the native side sees at the same offset.

As an example, say the runtime reports an offset of 16 and a caller reads Header 1000 times. Today that makes 1000 calls to il2cpp_field_get_offset, each returning 16, and each read copies from the object pointer plus 16. Afterwards there is one call during type initialisation, and every read copies from the object pointer plus the stored 16. The bytes read and written are the same.

@@ -109,10 +109,15 @@
 	}
 
 	/// <summary>
-	/// Field handle for Header; the field's offset is asked of the runtime on every access through
-	/// it.
+	/// Field handle for Header; used once in the static constructor to look up the field's offset.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_Header;
+
+	/// <summary>
+	/// Byte offset of Header from the start of the object, read from the runtime once because a
+	/// field's layout does not change after the class is loaded.
+	/// </summary>
+	private static readonly int NativeFieldOffset_Header;
 
 	/// <summary>
 	/// Method handles, each bound to a fixed metadata token in the static constructor and passed to
@@ -153,6 +158,9 @@
 		// member is called.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeDeviceState>.NativeClassPtr);
 		NativeFieldInfoPtr_Header = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeDeviceState>.NativeClassPtr, "SVPpEbRirRClNJisKIVTWFLqioVqA");
+		// The offset is fixed once the class is initialized, so Header reuses this value instead of
+		// asking the runtime on every access.
+		NativeFieldOffset_Header = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Header);
 		// Each handle is fetched by its fixed metadata token, which has to name the matching
 		// method in the loaded Rewired_Windows.dll.
 		NativeMethodInfoPtr_Ctor_SourceSelector = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NativeDeviceState>.NativeClassPtr, 100666005);
@@ -187,7 +195,7 @@
 	{
 		get
 		{
-			IntPtr num = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Header));
+			IntPtr num = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_Header);
 			// Dereferencing copies the struct out, so changing the returned value leaves the
 			// native field as it was; assign through the setter instead.
 			return *(SourceSelector*)(void*)num;
@@ -196,7 +204,7 @@
 		// field in place without a native call.
 		set
 		{
-			*(SourceSelector*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Header)) = value;
+			*(SourceSelector*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + NativeFieldOffset_Header) = value;
 		}
 	}
 }
